Every scene unload empties the message centre completely, so a receiver that lives longer than a scene, such as a static handler or an object carried across scenes, silently goes deaf until someone registers it again. Unloading any scene does this, even one unrelated to the receiver. We want a handler to be able to say on its OnMessage attribute that it stays subscribed across scene unloads. It should be opt-in, so handlers that say nothing are still dropped as today. A handler whose Unity object has been destroyed must not be kept, whatever it asked for.

The hook in InitDataAfterInstance subscribes a lambda to SceneManager.sceneUnloaded, and that lambda calls ClearAllMsgReceivers, which is nothing more than _dict.Clear(). The scene argument is ignored, so every unload has the same effect: all keys go, for static and instance receivers alike. That suits a panel that dies with its scene, but it is wrong for anything that outlives one. The header comment admits as much by saying that such receivers need to register again, which means each of them has to know when the clearing happens and run after it.

The choice belongs to the handler, and the handler already has a place to state facts about itself: OnMessageAttribute, which today carries only MsgID. A public boolean field there, KeepOnSceneUnload, can be set as a named argument, and since it defaults to false, every existing use of the attribute compiles and means what it meant. Handlers across the UI classes use the one-string form, for example for WM.TROOP.SELECTCHANGED, and none of them needs touching.

The alternative would be a flag on registration plus a second table of kept delegates. I decide against it because that table would have to be kept in step with every path that adds, subtracts or clears receivers, and a missed one would bring back a receiver that somebody had removed. Reading the attribute from the delegate's own Method at unload time needs no extra state: whatever is in _dict at that moment is the truth. The cost is a reflection lookup per receiver on each unload, which is a rare event compared with sending messages.

So the lambda calls a new private method, _ClearSceneReceivers, which goes through a copy of the table, filters each invocation list, and either stores the kept part or removes the key when nothing is left. Appending in list order preserves the relative order of the survivors, and a receiver present twice stays twice. A key whose value is null has no list to walk; _dict.Clear() copes with that today, so the new loop checks for it and simply drops the key. ClearAllMsgReceivers itself stays a full wipe, because a caller asking for everything to be cleared should get exactly that, including kept handlers.

Take message "A" with three receivers in this order: an unmarked panel method, a static method marked to be kept for "A", and a lambda, plus message "B" with one unmarked receiver. Under the present lines, one unload leaves zero keys, and a later "A" reaches nobody. Under the new lines the same unload leaves the single key "A" holding only the static method, and "B" is gone. If nobody sets the flag, both versions end with an empty table.

The match is on the message as well as the flag. A delegate can also be passed in explicitly for some other ID, and a method marked for "A" should not linger under "C" merely because it carries an attribute. Lambdas and unmarked methods never qualify, so explicit subscriptions behave as before unless the method behind them is marked for that very message.

Destroyed targets are the real danger. A marked component that sits in the unloaded scene is probably already destroyed when sceneUnloaded fires, yet the managed delegate would still hold it and call into a dead object. Unity's overloaded equality reports such an object as null while the reference itself is not, so _IsKeptOnSceneUnload tests both and refuses it. Plain C# targets and static methods have no such state, so a marked plain object stays referenced until it is unregistered; the comment on the field says so.

A test should pin down four things: an unmarked receiver is gone after an unload; a marked static one still receives its message, once however often it was registered; a marked component destroyed with its scene is dropped; and ClearAllMsgReceivers still removes marked receivers. It is also worth checking that a kept object which still registers itself again on scene load does not end up bound twice. UI_Panel_MercenaryCandidate passes true for alreadyRegisterCheck, which probably covers that, but a caller passing false would have to be looked at before its handlers are marked.

@@ -3,8 +3,8 @@
  * delegate per key. Receivers come either from explicit delegates or from scanning an object's
  * methods for OnMessage attributes and binding each to an (object, object) delegate. UnRegister
  * rebuilds the same delegates and subtracts them. The InitDataAfterInstance hook subscribes a
- * handler that empties the whole table on each scene unload, so receivers that must outlive a
- * scene change need to register again.
+ * handler that drops receivers on each scene unload, except those whose OnMessage attribute sets
+ * KeepOnSceneUnload. Any other receiver that must outlive a scene change needs to register again.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,12 @@
     {
         public string MsgID = string.Empty;
 
+        /// <summary>
+        /// When true, the receiver stays registered across scene unloads, unless its target is a
+        /// destroyed Unity object. It is then up to the owner to unregister it.
+        /// </summary>
+        public bool KeepOnSceneUnload = false;
+
         public OnMessageAttribute(string msgID)
         {
             MsgID = msgID;
@@ -39,9 +45,10 @@
 
         protected override void InitDataAfterInstance()
         {        
-            // Clears explicit delegates and attribute-bound receivers, static and instance alike.
+            // Clears explicit delegates and attribute-bound receivers, static and instance alike,
+            // apart from those marked with KeepOnSceneUnload.
             SceneManager.sceneUnloaded+= (scene) => {
-                ClearAllMsgReceivers();
+                _ClearSceneReceivers();
             };
         }
 
@@ -70,6 +77,39 @@
             }
             return removed;
         }  
+
+        private void _ClearSceneReceivers()
+        {
+            // Works on a copy, because the table changes inside the loop.
+            foreach(var pair in _dict.ToList())
+            {
+                Action<object,object> kept = null;
+                if(pair.Value != null)
+                {
+                    foreach(var receiver in pair.Value.GetInvocationList())
+                    {
+                        if(_IsKeptOnSceneUnload(pair.Key,receiver))
+                            kept += receiver as Action<object,object>;
+                    }
+                }
+                if(kept == null)
+                {
+                    _dict.Remove(pair.Key);
+                }else{
+                    _dict[pair.Key] = kept;
+                }
+            }
+        }
+
+        private static bool _IsKeptOnSceneUnload(string msgID,Delegate receiver)
+        {
+            // A destroyed Unity object compares equal to null although the reference is still set.
+            var unityTarget = receiver.Target as UnityEngine.Object;
+            if(!object.ReferenceEquals(unityTarget,null) && unityTarget == null)
+                return false;
+            return receiver.Method.GetCustomAttributes<OnMessageAttribute>(true)
+                        .Any(a => a.KeepOnSceneUnload && a.MsgID == msgID);
+        }
 
         public void ClearAllMsgReceivers()
         {
